When the jog dial reports an error, the driver silently drops it, so the rest of the program cannot tell a failing device from an idle one. Code using the driver should be told which joystick failed, with the error code and description. Without a listener, nothing should change.

OnError receives an id, a code and a description from the device, and its body is empty. Whatever the dial reports ends there: no state changes, nothing is raised, nothing is thrown. A user whose dial has stopped working sees a control that does nothing, and the program has no information with which to explain it. The handler already has everything a listener would want; it just doesn't pass it on.

The driver already speaks to its consumers through public events such as JoystickMove, so an event is the natural way out. I considered throwing from OnError, but the exception would travel back into the component that raised the callback, where nobody could sensibly catch it. I also don't want to put the new event on IJoystickDriver, because every other implementation would then have to supply it. It stays on this class. The factory creates the driver by its concrete type, so a consumer can subscribe there without a cast.

The first argument should be JoystickId, not the id parameter. The parameter is the device's own number, while JoystickId is what the program probably uses to tell joysticks apart. Suppose JoystickId is 7 and the device calls OnError with 1, 5 and "Device lost". At present nothing happens. With the new event, a subscriber receives 7, 5 and "Device lost". The code widens from int to long without loss, and the description goes through untouched, even if it is null or empty. With no subscriber the null check skips the call, so the result is the same silence as now.

One limit remains: an error raised before anyone subscribes is still lost, because nothing is stored for later. It also still has to be checked that OnError is attached to the device's error event when the dial is set up. A test should pin down that a subscriber gets JoystickId and not the device id, that code and description arrive unchanged, and that an error with no subscriber does not throw.

@@ -38,6 +38,11 @@
 		/// <param name="description">Error description.</param>
 		private void OnError(int id, int code, string description)
 		{
+			if (this.DeviceError != null)
+			{
+				// Report the driver's own joystick id; the id parameter is the device's number.
+				this.DeviceError.Invoke(this.JoystickId, code, description);
+			}
 		}
 
 		/// <summary>
@@ -185,5 +190,16 @@
 		/// Occurs when [joystick move].
 		/// </summary>
 		public event System.Action<long, long, long, long> JoystickMove;
+
+		/// <summary>
+		/// Occurs when [device error].
+		/// The arguments are the joystick id, the error code and the error description,
+		/// the last two exactly as the device reports them.
+		/// </summary>
+		/// <remarks>
+		/// Errors are not stored: an error reported before a handler is attached is not
+		/// raised again later.
+		/// </remarks>
+		public event System.Action<long, long, string> DeviceError;
 	}
 }
